Equipped hell items restored from the save do not look like hell items in the warehouse. In the warehouse the normal quality sprite gives way to the hell sprite, but on player and mercenary equipment the normal quality sprite comes back on top of that swap. The two loading passes each carry their own handwritten copy of the same item restoring rules, so they can drift apart like this. Saved items should be restored by one set of rules in both places, with equipped hell items keeping their quality sprite hidden. Save keys, defaults and all other slot visuals must stay as they are.

I start from what happens to a hell item in each pass. In the warehouse, when isHell is true, Quality_sprite is deactivated, Sprite_Hell and Quality_back are activated, and both get a color from the Quality - 1 index. The equipment pass has the same block for arrayOfItemsList[a]. Later in the same iteration, though, right after Item_sprite is shown and Empty_Sprite is hidden, it calls SetActive on Quality_sprite with a plain true. That call has no condition, so it undoes the first step of the hell swap.

A concrete case makes it clear. Take an equipped item with a stored quality of 3 and isHell true. Today its Quality_sprite gets QualityItemColor[2] and is switched off, Sprite_Hell gets HellColor[2] and is switched on, Quality_back gets OutlineItemColor[2] and is switched on, and finally Quality_sprite is switched on again. The slot ends with both sprites active. The same values in a warehouse slot end with Quality_sprite inactive.

The final activation is not simply a mistake that I can delete. It sits among the calls that turn an empty equipment slot into an occupied one, next to the ones for Item_sprite and Empty_Sprite, so an empty slot probably starts with its quality sprite hidden. An ordinary equipped item still needs that call. What is wrong is only that it ignores isHell, so the right form passes the negated flag: true for an ordinary item, false for a hell item.

With that, the quality 3 hell item ends with Quality_sprite inactive, and Sprite_Hell and Quality_back active with the same index 2 colors as before. An ordinary quality 3 item still gets QualityItemColor[2] and still ends with Quality_sprite active. The hell item has its quality sprite deactivated twice, once in the swap and once at the end, which is harmless because both calls ask for the same state.

Fixing that one argument would cure the symptom but leave the reason it could arise. The two passes hold near copies of the same rules: quality and its color, the hell flag, the two attributes, the gem socket, the extra attribute types and the hell swap. They read the same InventorySlot_ prefixes and differ only in whether the slot is spelled Warehouse_List[i] or arrayOfItemsList[a]. Anyone adjusting one rule has to remember its twin, and nothing would point out a miss.

So I want each shared rule written once, taking the slot as a parameter. I see three natural groups. Load_Slot_Stats reads the numeric values and tints the quality sprite, Load_Slot_Socket restores the socket, and Show_Slot_Hell performs the swap. The names follow the underscore style the class already uses for Load_Items, and they stay private because nothing outside the loading code needs them.

I considered one large method that restores a whole slot and takes a flag for warehouse or equipment. I prefer not to do that. The warehouse distinguishes gems from items through _isGem and sets an item sprite width of 70, while equipment has its own styling. A flag would move those differences into the shared code, where they do not belong. Three small methods leave each loop in charge of what is particular to it.

For the parameter type I use Item. The arrays in the equipment pass are declared as Item[], and the warehouse entries expose exactly the same members, down to the underscore copies and Gem_sprite, so the warehouse list is almost certainly a list of Item too. That is the one assumption worth confirming at compile time. Since the slot is a component with its own gameObject, passing it hands over a reference, and writes inside the methods land on the real slot.

The quality read needs care. Its default is 0 and the color index is Quality - 1, so a slot without a stored quality would ask for index -1. That is why the warehouse only goes there when _isGem is false. I keep the call inside that branch, so gem stacks still never reach the lookup. I do not add a clamp: it would give broken saves a different result, which is a separate decision. The method's comment states the requirement instead.

The extra attribute types move in with the stats. At present they are loaded after the socket in both passes, whereas they would now be loaded before it. The two steps touch different fields, type_attrib_3 to type_attrib_5 on one side and the gem fields on the other, so the order between them does not influence the final slot for a valid save. The condition remains Quality >= 5, and lower qualities still leave those three fields untouched.

The socket method depends on have_slot_for_gem having been read already, since that flag decides whether an empty socket is shown. In the equipment pass the read stands directly before the socket code, and I leave it there. The warehouse branch also relies on the flag without reading it in the replaced lines, so it is presumably set just before the gem check. I write that precondition into the method's comment so that a future caller does not miss it.

A second example checks the part that must not change. Suppose an ordinary item has quality 5, a socketed gem of type 22 and stored extra types 1, 2 and 3. Both the present and the new code give QualityItemColor[4], Color_type_gem[2], an active Gem_sprite and the three extra types. If the gem is absent but the socket exists, the sprite is still activated with color_empty_gem and the name Button_empty_inside.

Callers need no adjustment. Loading is started by a plain Load_Items () call during Awake, with no arguments and no result, and that stays valid. Nothing about the saved data changes either: every prefix, every default and the Slot_ID suffix are carried over literally, so existing saves load as before. The only difference a player should notice is on equipped hell items.

A test should store one hell item and one ordinary item of the same quality, each in a warehouse slot and in an equipment slot, then load. It should check that both hell slots end with Quality_sprite inactive and Sprite_Hell and Quality_back active, and that the ordinary equipped slot ends with Quality_sprite active. Further cases worth pinning are quality 4 against quality 5 for the extra types, a filled socket, an empty socket, and a gem stack that must not touch the quality color lookup.

@@ -33,49 +33,11 @@
 				// Despite the indentation, the else further down pairs with this if: non-gem items
 				// take this branch and gems take the else.
 				if(!Warehouse_List[i]._isGem) {
-                Warehouse_List[i].Quality = Warehouse_List[i]._Quality = ObscuredPrefs.GetInt("InventorySlot_Quality" + Warehouse_List[i].Slot_ID, 0);
-				// Quality is used 1-based as a color index: quality 1 picks QualityItemColor[0]
-				// and quality 5 picks index 4.
-				Warehouse_List[i].Quality_sprite.color = QualityItemColor[Warehouse_List[i].Quality - 1];
-
-				Warehouse_List[i].isHell = Warehouse_List[i]._isHell = ObscuredPrefs.GetBool("InventorySlot_isHell" + Warehouse_List[i].Slot_ID);
-
-				// Attrib_1 is mirrored into _attrib_1, while Attrib_2 is only written to its
-				// public field.
-				Warehouse_List[i].Attrib_1 = Warehouse_List[i]._attrib_1 = ObscuredPrefs.GetDouble("InventorySlot_Attrib_1" + Warehouse_List[i].Slot_ID);
-				Warehouse_List[i].Attrib_2 = ObscuredPrefs.GetDouble("InventorySlot_Attrib_2" + Warehouse_List[i].Slot_ID);
-				Warehouse_List[i]._gem_inside = ObscuredPrefs.GetBool("InventorySlot_gem_inside" + Warehouse_List[i].Slot_ID);
-				// A socketed gem's color comes from Color_type_gem[gem_inside_type - 20], so gem
-				// types are offset by 20: type 20 maps to index 0 and type 23 to index 3.
-				if(Warehouse_List[i]._gem_inside) {
-						Warehouse_List[i].gem_inside_type = ObscuredPrefs.GetInt("InventorySlot_gem_inside_type" + Warehouse_List[i].Slot_ID);
-						Warehouse_List[i].gem_inside_rank = ObscuredPrefs.GetInt("InventorySlot_gem_inside_rank" + Warehouse_List[i].Slot_ID);
-						Warehouse_List[i].Gem_sprite.color = Color_type_gem[Warehouse_List[i].gem_inside_type - 20];
-						NGUITools.SetActive(Warehouse_List[i].Gem_sprite.gameObject, true);
-				} else if(Warehouse_List[i].have_slot_for_gem) {
-					NGUITools.SetActive(Warehouse_List[i].Gem_sprite.gameObject, true);
-					Warehouse_List[i].Gem_sprite.color = color_empty_gem;
-					Warehouse_List[i].Gem_sprite.GetComponent<UISprite>().spriteName = "Button_empty_inside";
-				}
+				Load_Slot_Stats(Warehouse_List[i]);
+				Load_Slot_Socket(Warehouse_List[i]);
 				
 
-				// Only quality 5 and above loads the three extra attribute types. For lower
-				// qualities those fields keep whatever they held before.
-				if(Warehouse_List[i].Quality >= 5) {
-					Warehouse_List[i].type_attrib_3 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_3" + Warehouse_List[i].Slot_ID, 0);
-					Warehouse_List[i].type_attrib_4 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_4" + Warehouse_List[i].Slot_ID, 0);
-					Warehouse_List[i].type_attrib_5 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_5" + Warehouse_List[i].Slot_ID, 0);
-				}
-
-				// A hell item hides its normal quality sprite. It shows Sprite_Hell and the
-				// outline back instead, both colored with the same Quality - 1 index.
-				if(Warehouse_List[i].isHell) {
-						NGUITools.SetActive(Warehouse_List[i].Quality_sprite.gameObject, false);
-						NGUITools.SetActive(Warehouse_List[i].Sprite_Hell.gameObject, true);
-						Warehouse_List[i].Sprite_Hell.color = HellColor[Warehouse_List[i].Quality - 1];
-						NGUITools.SetActive(Warehouse_List[i].Quality_back.gameObject, true);
-						Warehouse_List[i].Quality_back.color = OutlineItemColor[Warehouse_List[i].Quality - 1];
-				}
+				Show_Slot_Hell(Warehouse_List[i]);
 
 				// The sprite name combines type and rank, e.g. type 2 and rank 7 give "item_2_7".
 				// Items are drawn 70 wide, against 55 for gems.
@@ -201,37 +163,12 @@
 				arrayOfItemsList[a].TypeItem_int = arrayOfItemsList[a]._TypeItem_int = ObscuredPrefs.GetInt("InventorySlot_Type" + arrayOfItemsList[a].Slot_ID, -1);
 				arrayOfItemsList[a].Rank_Item = arrayOfItemsList[a]._Rank_Item = ObscuredPrefs.GetInt("InventorySlot_Rank" + arrayOfItemsList[a].Slot_ID, -1);
 
-				// Quality is read and used as a color index with no gem check, so each occupied
-				// equipped slot needs a stored quality of at least 1.
-				arrayOfItemsList[a].Quality = arrayOfItemsList[a]._Quality = ObscuredPrefs.GetInt("InventorySlot_Quality" + arrayOfItemsList[a].Slot_ID, 0);
-				arrayOfItemsList[a].Quality_sprite.color = QualityItemColor[arrayOfItemsList[a].Quality - 1];
-
-				arrayOfItemsList[a].isHell = arrayOfItemsList[a]._isHell = ObscuredPrefs.GetBool("InventorySlot_isHell" + arrayOfItemsList[a].Slot_ID);
-
-				arrayOfItemsList[a].Attrib_1 = arrayOfItemsList[a]._attrib_1 = ObscuredPrefs.GetDouble("InventorySlot_Attrib_1" + arrayOfItemsList[a].Slot_ID);
-				arrayOfItemsList[a].Attrib_2 = ObscuredPrefs.GetDouble("InventorySlot_Attrib_2" + arrayOfItemsList[a].Slot_ID);
+				// There is no gem check here, so each occupied equipped slot needs a stored
+				// quality of at least 1.
+				Load_Slot_Stats(arrayOfItemsList[a]);
 
 				arrayOfItemsList[a].have_slot_for_gem = ObscuredPrefs.GetBool("InventorySlot_have_slot_for_gem" + arrayOfItemsList[a].Slot_ID);
-				arrayOfItemsList[a]._gem_inside = ObscuredPrefs.GetBool("InventorySlot_gem_inside" + arrayOfItemsList[a].Slot_ID);
-				// Gem-socket handling matches the warehouse pass: a socketed gem is colored via
-				// the type - 20 offset, and an empty socket shows the placeholder.
-				if(arrayOfItemsList[a]._gem_inside) {
-						arrayOfItemsList[a].gem_inside_type = ObscuredPrefs.GetInt("InventorySlot_gem_inside_type" + arrayOfItemsList[a].Slot_ID);
-						arrayOfItemsList[a].gem_inside_rank = ObscuredPrefs.GetInt("InventorySlot_gem_inside_rank" + arrayOfItemsList[a].Slot_ID);
-						arrayOfItemsList[a].Gem_sprite.color = Color_type_gem[arrayOfItemsList[a].gem_inside_type - 20];
-						NGUITools.SetActive(arrayOfItemsList[a].Gem_sprite.gameObject, true);
-				} else if(arrayOfItemsList[a].have_slot_for_gem) {
-					NGUITools.SetActive(arrayOfItemsList[a].Gem_sprite.gameObject, true);
-					arrayOfItemsList[a].Gem_sprite.color = color_empty_gem;
-					arrayOfItemsList[a].Gem_sprite.GetComponent<UISprite>().spriteName = "Button_empty_inside";
-				}
-
-				// As in the warehouse, extra attribute types load only for quality 5 and above.
-				if(arrayOfItemsList[a].Quality >= 5) {
-					arrayOfItemsList[a].type_attrib_3 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_3" + arrayOfItemsList[a].Slot_ID, 0);
-					arrayOfItemsList[a].type_attrib_4 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_4" + arrayOfItemsList[a].Slot_ID, 0);
-					arrayOfItemsList[a].type_attrib_5 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_5" + arrayOfItemsList[a].Slot_ID, 0);
-				}
+				Load_Slot_Socket(arrayOfItemsList[a]);
 
 				arrayOfItemsList[a].Text_Name_Quality_Small.text = string.Empty + arrayOfItemsList[a].Rank_Item;
 
@@ -239,15 +176,7 @@
 				// on equipped items.
 				arrayOfItemsList[a].Text_Name_Quality_Small.parent.GetComponent<UISprite>().enabled = true;
 
-				// Hell items get the same sprite swap and Quality - 1 color lookups as in the
-				// warehouse pass.
-				if(arrayOfItemsList[a].isHell) {
-						NGUITools.SetActive(arrayOfItemsList[a].Quality_sprite.gameObject, false);
-						NGUITools.SetActive(arrayOfItemsList[a].Sprite_Hell.gameObject, true);
-						arrayOfItemsList[a].Sprite_Hell.color = HellColor[arrayOfItemsList[a].Quality - 1];
-						NGUITools.SetActive(arrayOfItemsList[a].Quality_back.gameObject, true);
-						arrayOfItemsList[a].Quality_back.color = OutlineItemColor[arrayOfItemsList[a].Quality - 1];
-				}
+				Show_Slot_Hell(arrayOfItemsList[a]);
 
 				arrayOfItemsList[a].Item_sprite.spriteName = "item_" + arrayOfItemsList[a].TypeItem_int + "_" + arrayOfItemsList[a].Rank_Item;
 				// The slot is flagged as equipped and restyled with Item.equip_color and the "Box
@@ -258,7 +187,8 @@
 				arrayOfItemsList[a].GetComponent<UISprite>().spriteName = "Box Dark 2";
 				NGUITools.SetActive(arrayOfItemsList[a].Item_sprite.gameObject, true);
 				NGUITools.SetActive(arrayOfItemsList[a].Empty_Sprite, false);
-				NGUITools.SetActive(arrayOfItemsList[a].Quality_sprite.gameObject, true);
+				// A hell item keeps its normal quality sprite hidden, as in the warehouse.
+				NGUITools.SetActive(arrayOfItemsList[a].Quality_sprite.gameObject, !arrayOfItemsList[a].isHell);
 			}
 			}
 		}
@@ -277,6 +207,65 @@
 		Icon_Delete_All.spriteName = "Delete_All_Inactive";
 		}
 		Grid_Warehouse.enabled = true;
+	}
+
+	/// <summary>
+	/// Restores quality, hell flag and attributes of a saved item. Not for gems: the stored
+	/// quality must be at least 1, because it is used as a color index.
+	/// </summary>
+	void Load_Slot_Stats(Item slot) {
+		slot.Quality = slot._Quality = ObscuredPrefs.GetInt("InventorySlot_Quality" + slot.Slot_ID, 0);
+		// Quality is used 1-based as a color index: quality 1 picks QualityItemColor[0]
+		// and quality 5 picks index 4.
+		slot.Quality_sprite.color = QualityItemColor[slot.Quality - 1];
+
+		slot.isHell = slot._isHell = ObscuredPrefs.GetBool("InventorySlot_isHell" + slot.Slot_ID);
+
+		// Attrib_1 is mirrored into _attrib_1, while Attrib_2 is only written to its public field.
+		slot.Attrib_1 = slot._attrib_1 = ObscuredPrefs.GetDouble("InventorySlot_Attrib_1" + slot.Slot_ID);
+		slot.Attrib_2 = ObscuredPrefs.GetDouble("InventorySlot_Attrib_2" + slot.Slot_ID);
+
+		// Only quality 5 and above loads the three extra attribute types. For lower
+		// qualities those fields keep whatever they held before.
+		if(slot.Quality >= 5) {
+			slot.type_attrib_3 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_3" + slot.Slot_ID, 0);
+			slot.type_attrib_4 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_4" + slot.Slot_ID, 0);
+			slot.type_attrib_5 = ObscuredPrefs.GetInt("InventorySlot_type_attrib_5" + slot.Slot_ID, 0);
+		}
+	}
+
+	/// <summary>
+	/// Restores the gem socket of a saved item. have_slot_for_gem must already be loaded, since it
+	/// decides whether an empty socket is shown.
+	/// </summary>
+	void Load_Slot_Socket(Item slot) {
+		slot._gem_inside = ObscuredPrefs.GetBool("InventorySlot_gem_inside" + slot.Slot_ID);
+		// A socketed gem's color comes from Color_type_gem[gem_inside_type - 20], so gem
+		// types are offset by 20: type 20 maps to index 0 and type 23 to index 3.
+		if(slot._gem_inside) {
+			slot.gem_inside_type = ObscuredPrefs.GetInt("InventorySlot_gem_inside_type" + slot.Slot_ID);
+			slot.gem_inside_rank = ObscuredPrefs.GetInt("InventorySlot_gem_inside_rank" + slot.Slot_ID);
+			slot.Gem_sprite.color = Color_type_gem[slot.gem_inside_type - 20];
+			NGUITools.SetActive(slot.Gem_sprite.gameObject, true);
+		} else if(slot.have_slot_for_gem) {
+			NGUITools.SetActive(slot.Gem_sprite.gameObject, true);
+			slot.Gem_sprite.color = color_empty_gem;
+			slot.Gem_sprite.GetComponent<UISprite>().spriteName = "Button_empty_inside";
+		}
+	}
+
+	/// <summary>
+	/// A hell item hides its normal quality sprite. It shows Sprite_Hell and the outline back
+	/// instead, both colored with the same Quality - 1 index. Other items are left alone.
+	/// </summary>
+	void Show_Slot_Hell(Item slot) {
+		if(slot.isHell) {
+			NGUITools.SetActive(slot.Quality_sprite.gameObject, false);
+			NGUITools.SetActive(slot.Sprite_Hell.gameObject, true);
+			slot.Sprite_Hell.color = HellColor[slot.Quality - 1];
+			NGUITools.SetActive(slot.Quality_back.gameObject, true);
+			slot.Quality_back.color = OutlineItemColor[slot.Quality - 1];
+		}
 	}
 
 	/// <summary>
